When a start/end range matches no rows, the list page just shows a grid with nothing in it. The user cannot tell a range that holds no materials from a page that has not run a query, and nothing reveals a mistyped bound. After a range query that finds nothing, the user should get a browser message in Chinese saying that no materials were found and naming the two bounds the query really used, including the "0" that stands in for a blank bound. Ranges that do match must behave as they do today, with no message.

ShowQueryResult executes the stored procedure, hands the open reader to DataGridPro1, binds it, and closes the reader and the connection. At no point does it ask whether the reader held anything. A range with fifty matches and a range with none follow exactly the same path, and the second leaves the user with no data rows and no explanation. The need is for the method to notice the empty case and say so.

A second detail makes the silence worse. An empty bound is replaced by the text "0" before it goes to the procedure, and the user is never told. Someone who leaves the end bound blank may expect an open-ended range, while the query receives "0". I don't want to alter that substitution, because the procedure may well depend on it. But a message that quotes the bounds should quote what was sent, otherwise it hides the likeliest reason for an empty result.

For that reason I want one value per bound, used for both the parameter and the message. Today the "0" is written straight into the parameter inside an if/else, and startnum and endnum keep their original text. If I assign the replacement to the argument itself, and then set the parameter from the argument, the procedure receives the same values as now and the message can reuse them. The arguments are strings passed by value, so the caller's own values are not touched.

To detect the empty case I can read HasRows on the data reader straight after ExecuteReader, or count the grid's items after binding. I prefer the reader: it answers for the query result itself and does not depend on how the DataGridPro wrapper builds its inner grid. It also does not advance the reader, so binding still sees every row. HasRows needs framework 1.1 or later, which is probably what this project targets, but that should be confirmed. The answer has to be stored in a local while the reader is open, and the message can wait until the reader and connection are closed.

For showing the text, JSUtil.ExecuteStartup is the helper the page already relies on for running script, so an alert through it needs no new control in the markup. The bounds are free text placed inside a double-quoted script string, so the finished text needs escaping: backslashes first, then double quotes, carriage returns and line feeds. I also write "<" as \x3C, so that a bound containing a closing script tag cannot end the block early. Escaping the whole text once is simpler than treating each bound separately.

Take the bounds "A100" and "A199" with no matching rows. Under the present lines the procedure gets those two values, the grid binds to nothing, and the method ends. Under the new lines the procedure gets the same values and the browser then shows 在 A100 至 A199 范围内没有找到物料。 With "A100" and an empty end bound, the parameters are "A100" and "0" both before and after; if that finds nothing, the message reads 在 A100 至 0 范围内没有找到物料。 and the odd end bound is plain to see.

One limit I accept: both parameters are VarChar of size 20, so a longer bound is cut on its way to the procedure while the message shows it in full. Repeating that length in the message code would add a second place to maintain for a case that should be rare. Repetition is not a concern either, since the query runs once per session hand-off and later postbacks do not bring the message back.

A test should pin down four things: a matching range binds its rows and registers no alert; an empty result registers exactly one, with both bounds in it; blank bounds still send "0" and appear as 0 in the text; and a bound such as A"1 arrives in the script as A\"1. The file's opening comment and the method's summary both describe this flow, so they should mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Lists rows from CG_plan12_left_query for a start/end range left in session and sends a selected
  * row's key to the frame_main page. Page_Load runs the query once per session hand-off and then
- * clears the keys. The Init handler adds three columns and hooks the selection event. The
+ * clears the keys. A range that matches no rows raises a browser message naming the bounds that
+ * were queried. The Init handler adds three columns and hooks the selection event. The
  * selection handler sets the plan12_main form's action with a URL-encoded leftkey and submits it.
  */
 namespace brametra.Purchase.Query
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Binds the reader while the connection is open, then closes the reader and the
-		/// connection.
+		/// connection. When the query returned no rows, the user is told so once both are closed.
 		/// </summary>
 		private void ShowQueryResult(string startnum, string endnum)
 		{
@@ -39,32 +40,47 @@
 			/* 增加存储过程的参数 */
 			oSqlCmd.Parameters.Add("@startnum", System.Data.SqlDbType.VarChar, 20);
 			// An empty start or end bound is replaced by the text "0". For example, ("", "") sends
-			// "0" for both parameters.
+			// "0" for both parameters. The no-match message shows the replaced values too.
 			if(startnum.Equals(""))
 			{
-				oSqlCmd.Parameters["@startnum"].Value = "0";
+				startnum = "0";
 			}
-			else
-			{
-				oSqlCmd.Parameters["@startnum"].Value = startnum;
-			}
+			oSqlCmd.Parameters["@startnum"].Value = startnum;
 			oSqlCmd.Parameters.Add("@endnum", System.Data.SqlDbType.VarChar, 20);
 			if(endnum.Equals(""))
 			{
-				oSqlCmd.Parameters["@endnum"].Value = "0";
+				endnum = "0";
 			}
-			else
-			{
-				oSqlCmd.Parameters["@endnum"].Value = endnum;
-			}
+			oSqlCmd.Parameters["@endnum"].Value = endnum;
 
 
 			sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader myDataReader = oSqlCmd.ExecuteReader();
+			// HasRows can only be read while the reader is open.
+			bool bHasRows = myDataReader.HasRows;
 			this.DataGridPro1.DataSource = myDataReader;
 			this.DataGridPro1.DataBind();
 			myDataReader.Close();
 			sqlConnection1.Close();
+
+			if(!bHasRows)
+			{
+				ShowNoMatchMessage(startnum, endnum);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the range matched nothing. The bounds are the values sent to the
+		/// stored procedure.
+		/// </summary>
+		private void ShowNoMatchMessage(string startnum, string endnum)
+		{
+			string szMessage = string.Format("在 {0} 至 {1} 范围内没有找到物料。", startnum, endnum);
+			// The bounds are free text, so the message is escaped for a double-quoted script
+			// string. The backslash has to be replaced first.
+			szMessage = szMessage.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			szMessage = szMessage.Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C");
+			JSUtil.ExecuteStartup(this, "alert(\"" + szMessage + "\");");
 		}
 
 
